Saving derived race features can quietly store wrong numbers. Flags and small codes are kept in one signed byte, so an out-of-range value comes back as a different number, and a genuine -1, or int.MinValue in the wider integer fields, comes back as missing. Nobody learns of it until a feature looks odd. A save containing such a value should fail with an argument error giving the total and naming race, horse, field and value for the first twenty, and should write nothing from that call. Valid data, missing values and the stored format must stay as they are.

The write-side F turns a nullable int into an sbyte with a plain cast, and its comment states the contract: the value must fit -128..127 and must not be -1, because -1 means absent. Nothing enforces that. The cast does not complain unless the project is built with overflow checking, which it probably is not, so a caller that breaks the contract gets a normal-looking save and a wrong number later.

The wide fields have a smaller version of the same hole. The write-side I maps null to int.MinValue, and the read side maps int.MinValue to null. A real int.MinValue is therefore indistinguishable from a missing value. It is an unlikely number for something like KyoriDiff, but if a calculation ever overflows into it, the store hides the evidence.

Concretely, take a Corner1InnerOrder of 200. Today F casts it to -56, and the read overload widens that back to -56, so the reader gets a negative order. With 255 the cast gives -1 and the reader gets null. With 256 it gives 0, which looks perfectly plausible. After the change each of these three makes Save throw, and the message carries the race code, the horse code and, for the first, Corner1InnerOrder=200.

An ordinary value takes the same path as before in terms of bytes. A RotationCategory of 3 is stored as 3 and read as 3, and a null is stored as -1 and read as null. The sentinels do not move, so records already saved keep their meaning and the read overloads keep their bodies. Only their comments need attention, because the one on I describes the reverse direction in terms of an overload that no longer sits next to it.

One alternative is widening the byte fields to int. That would remove most of the range problem, but it changes the record layout and existing stored data would no longer line up. Clamping to 127 is another, and it is worse than what we have: it replaces one wrong number with another that is harder to spot. Treating a bad value as absent also hides a bug in the calculation. Refusing the save is the only choice that surfaces the fault where it can still be traced.

The simplest form of refusal is to throw straight from the static F. I don't like that for two reasons. F sees only a number, so the error would say that 200 does not fit without saying which horse or which field. It would also stop at the first problem, when a fault in the derivation probably affects a whole group of fields or a run of horses.

So the encoding moves into a small nested class, NumberEncoder, created once per entity inside ToRecord. It holds the entity and a list shared across the save call, and its I and F add an entry to that list when a value cannot be represented. The sbyte it returns in that case is a harmless -1, since the record is never stored.

The field name should not be typed by hand next to each of the many assignments, because a copied line with a stale name would send someone to the wrong place. CallerArgumentExpression gives the text of the argument, such as e.Corner1InnerOrder, and the encoder keeps what follows the last dot. It needs one import from System.Runtime.CompilerServices and C# 10, which the file-scoped namespace style of this project already implies.

Save has to change shape as well. At present it passes list.Select(ToRecord) to Put, and because Select is lazy, conversion happens while Put is consuming the sequence. A failure there arrives in the middle of a write, and whether earlier records would remain depends on Put, which I would have to check. Converting the whole list first and calling Put only when nothing is rejected removes the question: for a refused call, Put is never reached.

The cost is that all records of one call are in memory together. RaceUmaDerivedService already saves in batches and adds up the returned counts, so the extra memory is bounded by the batch it chooses. The return value is still Put's count, so that addition is unaffected for good data.

The error is an ArgumentException on the list parameter, since the caller supplied data that breaks a documented rule. If every horse in a batch is wrong in several fields the text could become enormous, so the message gives the total and spells out only the first twenty entries, followed by an ellipsis when there are more. Twenty is enough to see a pattern in the fields.

Doubles are deliberately left alone. NaN is what absent looks like in the store, and a NaN handed in by a calculation reads back as null, which is a fair reading of a result that is not a number. The Total counts are plain copies with no sentinel, so there is nothing to check for them. Text fields are a different question from numeric encoding and stay as they are.

The one thing I want to verify before relying on this is that no derivation uses -1 as a real code in a small field such as PaceLevel. If one does, its value is already being lost on read today, so the refusal would reveal an existing fault, but it would also stop that batch until the code is changed. Removing the static write overloads helps in another way: a leftover I(e.SomeField) or F(e.SomeField) on a nullable int no longer compiles, so no field can bypass the check by accident.

Tests should pin the edges of F: -128, -2, 0 and 127 survive a save and a read, while -129, -1 and 128 are refused. For I, int.MinValue is refused and int.MinValue + 1 survives. A null in either kind still comes back null. A list with one good entity and one bad one must leave the table's count untouched, two bad fields on one horse must both appear in the message, and more than twenty faults must give the full total with only twenty entries.

@@ -2,10 +2,12 @@
  * Saves per-race, per-horse derived features into the computed store's RaceUmaDerived table and
  * reads them back as entities. Save runs each entity through ToRecord before Put, and each Find
  * method runs each scanned record through ToEntity, so the two converters must stay
- * field-for-field mirrors. Nullable numbers are encoded with sentinels by the paired I, F and D
- * overloads, and strings go into fixed-width ASCII fields. On read, a HasPrev byte decides whether
- * most previous-race strings are kept.
+ * field-for-field mirrors. Nullable integers are encoded with sentinels by NumberEncoder, which
+ * also notes values the store cannot hold so that Save can refuse them, and are decoded by I and F.
+ * The paired D overloads handle doubles, and strings go into fixed-width ASCII fields. On read, a
+ * HasPrev byte decides whether most previous-race strings are kept.
  */
+using System.Runtime.CompilerServices;
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
 using JvMlKeiba.Store;
@@ -16,6 +18,7 @@
 /// <summary>
 /// レース馬派生特徴量ストア (キー: RaceCode+UmaCode) のリポジトリ。
 /// 不在フィールドはストア上で int.MinValue / -1 / NaN として格納し、読み出し時に null へ戻す。
+/// 格納できない整数値を含むリストは Save が ArgumentException で拒否し、何も書き込まない。
 /// </summary>
 public sealed class RaceUmaDerivedRepository
 {
@@ -30,11 +33,30 @@
     }
 
     /// <summary>
-    /// Select is lazy, so ToRecord runs as Put enumerates the sequence, and Put's count comes back
-    /// unchanged.
-    /// </summary>
-    public int Save(IEnumerable<RaceUmaDerived> list) =>
-        _computed.RaceUmaDerived.Put(list.Select(ToRecord));
+    /// Converts the whole list before Put is called, so a list holding a value the store cannot
+    /// represent is refused with an ArgumentException and nothing of it is written. Put's count
+    /// comes back unchanged.
+    /// </summary>
+    public int Save(IEnumerable<RaceUmaDerived> list)
+    {
+        var rejected = new List<string>();
+        var records = list.Select(e => ToRecord(e, rejected)).ToList();
+        if (rejected.Count > 0)
+            throw new ArgumentException(DescribeRejected(rejected), nameof(list));
+        return _computed.RaceUmaDerived.Put(records);
+    }
+
+    /// <summary>
+    /// Upper limit on the values spelled out in one error message; the total is always given.
+    /// </summary>
+    const int MaxListedRejects = 20;
+
+    static string DescribeRejected(List<string> rejected)
+    {
+        var listed = string.Join(", ", rejected.Take(MaxListedRejects));
+        var more = rejected.Count > MaxListedRejects ? ", ..." : "";
+        return $"{rejected.Count} value(s) cannot be stored: {listed}{more}";
+    }
 
     /// <summary>
     /// Scan matches by key prefix, so the full race code returns every horse of that race, each
@@ -67,19 +89,14 @@
     // ---- フィールド変換 ----
     // null (値不在) は int なら int.MinValue、フラグ (sbyte) なら -1、double なら NaN で表す。
 
-    static int I(int? v) => v ?? int.MinValue;
-    /// <summary>
-    /// Reverse of the overload above: int.MinValue is reserved for absent and reads back as null.
+    /// <summary>
+    /// Reverse of NumberEncoder.I: int.MinValue is reserved for absent and reads back as null.
     /// Example: null becomes int.MinValue and then null again, while 320 stays 320 both ways.
     /// </summary>
     static int? I(int v) => v == int.MinValue ? null : v;
     /// <summary>
-    /// Flags and small codes are narrowed to sbyte, so a value must fit -128..127 and must not be
-    /// -1, which is reserved for absent. Example: 3 stores as 3, and null stores as -1.
-    /// </summary>
-    static sbyte F(int? v) => v.HasValue ? (sbyte)v.Value : (sbyte)-1;
-    /// <summary>
-    /// Any stored -1 becomes null; every other byte widens back to int unchanged.
+    /// Reverse of NumberEncoder.F: any stored -1 becomes null; every other byte widens back to int
+    /// unchanged.
     /// </summary>
     static int? F(sbyte v) => v == -1 ? null : v;
     /// <summary>
@@ -92,78 +109,127 @@
     static double? D(double v) => double.IsNaN(v) ? null : v;
 
     /// <summary>
-    /// Builds a store record field by field, passing each nullable field through the sentinel
-    /// overload that matches its storage width. Every field added here needs its mirror in
-    /// ToEntity, or it silently comes back as its default.
-    /// </summary>
-    static RaceUmaDerivedRecord ToRecord(RaceUmaDerived e)
-    {
+    /// Encodes the nullable integers of one entity. A value that would not read back as itself is
+    /// added to the shared reject list with its race, horse and field, and Save then refuses the
+    /// whole list.
+    /// </summary>
+    sealed class NumberEncoder
+    {
+        readonly RaceUmaDerived _source;
+        readonly List<string> _rejected;
+
+        public NumberEncoder(RaceUmaDerived source, List<string> rejected)
+        {
+            _source = source;
+            _rejected = rejected;
+        }
+
+        /// <summary>
+        /// Null is stored as int.MinValue, so a real int.MinValue is rejected.
+        /// </summary>
+        public int I(int? v, [CallerArgumentExpression("v")] string field = "")
+        {
+            if (v == int.MinValue) Reject(field, int.MinValue);
+            return v ?? int.MinValue;
+        }
+
+        /// <summary>
+        /// Flags and small codes are narrowed to sbyte, so a value must fit -128..127 and must not
+        /// be -1, which is reserved for absent. Example: 3 stores as 3, null stores as -1, and 200
+        /// is rejected.
+        /// </summary>
+        public sbyte F(int? v, [CallerArgumentExpression("v")] string field = "")
+        {
+            if (v is not int value) return -1;
+            if (value >= sbyte.MinValue && value <= sbyte.MaxValue && value != -1)
+                return (sbyte)value;
+            Reject(field, value);
+            return -1;
+        }
+
+        // field arrives as the argument text, e.g. "e.PaceLevel"; only the member name is kept.
+        void Reject(string field, int value)
+        {
+            var name = field.Substring(field.LastIndexOf('.') + 1);
+            _rejected.Add($"{_source.RaceCode.Value}/{_source.UmaCode} {name}={value}");
+        }
+    }
+
+    /// <summary>
+    /// Builds a store record field by field, passing each nullable number through the encoder
+    /// method that matches its storage width. Values that do not fit are added to rejected, and the
+    /// record must then not be stored. Every field added here needs its mirror in ToEntity, or it
+    /// silently comes back as its default.
+    /// </summary>
+    static RaceUmaDerivedRecord ToRecord(RaceUmaDerived e, List<string> rejected)
+    {
+        var enc = new NumberEncoder(e, rejected);
         // HasPrev is set from PrevChakujun alone. When PrevChakujun is null, HasPrev is 0 and
         // ToEntity returns null for every previous-race string it gates, even if PrevNinki or the
         // others held text. The Total* counts are copied with no sentinel, so storage has no
         // absent state for them.
         var rec = new RaceUmaDerivedRecord
         {
-            DaysSinceLastRace = I(e.DaysSinceLastRace),
-            Yasumiake = F(e.Yasumiake),
-            YasumiakeLong = F(e.YasumiakeLong),
-            YasumiakeVeryLong = F(e.YasumiakeVeryLong),
-            RotationCategory = F(e.RotationCategory),
-            KishuChanged = F(e.KishuChanged),
-            ChokyoshiChanged = F(e.ChokyoshiChanged),
-            TrackChanged = F(e.TrackChanged),
-            KyoriDiff = I(e.KyoriDiff),
-            GradeJoukenChanged = F(e.GradeJoukenChanged),
-            BlinkerChanged = F(e.BlinkerChanged),
-            SexChanged = F(e.SexChanged),
-            HinbaOnlyToMixed = F(e.HinbaOnlyToMixed),
-            MixedToHinbaOnly = F(e.MixedToHinbaOnly),
-            TokubetsuToHiraba = F(e.TokubetsuToHiraba),
-            HirabaToTokubetsu = F(e.HirabaToTokubetsu),
+            DaysSinceLastRace = enc.I(e.DaysSinceLastRace),
+            Yasumiake = enc.F(e.Yasumiake),
+            YasumiakeLong = enc.F(e.YasumiakeLong),
+            YasumiakeVeryLong = enc.F(e.YasumiakeVeryLong),
+            RotationCategory = enc.F(e.RotationCategory),
+            KishuChanged = enc.F(e.KishuChanged),
+            ChokyoshiChanged = enc.F(e.ChokyoshiChanged),
+            TrackChanged = enc.F(e.TrackChanged),
+            KyoriDiff = enc.I(e.KyoriDiff),
+            GradeJoukenChanged = enc.F(e.GradeJoukenChanged),
+            BlinkerChanged = enc.F(e.BlinkerChanged),
+            SexChanged = enc.F(e.SexChanged),
+            HinbaOnlyToMixed = enc.F(e.HinbaOnlyToMixed),
+            MixedToHinbaOnly = enc.F(e.MixedToHinbaOnly),
+            TokubetsuToHiraba = enc.F(e.TokubetsuToHiraba),
+            HirabaToTokubetsu = enc.F(e.HirabaToTokubetsu),
             Pci = D(e.Pci),
             Pci3 = D(e.Pci3),
             Rpci = D(e.Rpci),
             HasPrev = (byte)(e.PrevChakujun is not null ? 1 : 0),
-            PrevKyakushitsu = F(e.PrevKyakushitsu),
+            PrevKyakushitsu = enc.F(e.PrevKyakushitsu),
             TotalRaceCount = e.TotalRaceCount,
             TotalWinCount = e.TotalWinCount,
             TotalRentaiCount = e.TotalRentaiCount,
             TotalFukushoCount = e.TotalFukushoCount,
-            SameKyoriRangeCount = I(e.SameKyoriRangeCount),
-            SameKyoriRangeWinCount = I(e.SameKyoriRangeWinCount),
-            SameKyoriRangeFukushoCount = I(e.SameKyoriRangeFukushoCount),
-            SameJoukenCount = I(e.SameJoukenCount),
-            SameJoukenFukushoCount = I(e.SameJoukenFukushoCount),
-            SameJouken3NinkiCount = I(e.SameJouken3NinkiCount),
-            KishuTotalRaceCount = I(e.KishuTotalRaceCount),
-            KishuConsecutiveRaceCount = I(e.KishuConsecutiveRaceCount),
-            TanshukuShocker = F(e.TanshukuShocker),
-            IsFirstTrack = F(e.IsFirstTrack),
-            IsFirstPlace = F(e.IsFirstPlace),
-            IsFirstPlaceOnTrack = F(e.IsFirstPlaceOnTrack),
-            IsFirstKyoriOnTrack = F(e.IsFirstKyoriOnTrack),
-            IsFirstDirectionOnTrack = F(e.IsFirstDirectionOnTrack),
-            IsLongestKyoriOnTrack = F(e.IsLongestKyoriOnTrack),
-            IsShortestKyoriOnTrack = F(e.IsShortestKyoriOnTrack),
-            Kyakushitsu = F(e.Kyakushitsu),
-            HighPaceSenko = F(e.HighPaceSenko),
-            SlowPaceOikomi = F(e.SlowPaceOikomi),
-            HighPaceDisadvantage = F(e.HighPaceDisadvantage),
-            SlowPaceDisadvantage = F(e.SlowPaceDisadvantage),
-            PaceLevel = F(e.PaceLevel),
-            KishuSamePlaceTrackKyoriTotal = I(e.KishuSamePlaceTrackKyoriTotal),
-            KishuSamePlaceTrackKyoriChaku1 = I(e.KishuSamePlaceTrackKyoriChaku1),
-            KishuSamePlaceTrackKyoriChaku2 = I(e.KishuSamePlaceTrackKyoriChaku2),
-            KishuSamePlaceTrackKyoriChaku3 = I(e.KishuSamePlaceTrackKyoriChaku3),
-            KishuSamePlaceTrackKyoriChakugai = I(e.KishuSamePlaceTrackKyoriChakugai),
-            Corner1InnerOrder = F(e.Corner1InnerOrder),
-            Corner2InnerOrder = F(e.Corner2InnerOrder),
-            Corner3InnerOrder = F(e.Corner3InnerOrder),
-            Corner4InnerOrder = F(e.Corner4InnerOrder),
-            Corner1AbreastCount = F(e.Corner1AbreastCount),
-            Corner2AbreastCount = F(e.Corner2AbreastCount),
-            Corner3AbreastCount = F(e.Corner3AbreastCount),
-            Corner4AbreastCount = F(e.Corner4AbreastCount),
+            SameKyoriRangeCount = enc.I(e.SameKyoriRangeCount),
+            SameKyoriRangeWinCount = enc.I(e.SameKyoriRangeWinCount),
+            SameKyoriRangeFukushoCount = enc.I(e.SameKyoriRangeFukushoCount),
+            SameJoukenCount = enc.I(e.SameJoukenCount),
+            SameJoukenFukushoCount = enc.I(e.SameJoukenFukushoCount),
+            SameJouken3NinkiCount = enc.I(e.SameJouken3NinkiCount),
+            KishuTotalRaceCount = enc.I(e.KishuTotalRaceCount),
+            KishuConsecutiveRaceCount = enc.I(e.KishuConsecutiveRaceCount),
+            TanshukuShocker = enc.F(e.TanshukuShocker),
+            IsFirstTrack = enc.F(e.IsFirstTrack),
+            IsFirstPlace = enc.F(e.IsFirstPlace),
+            IsFirstPlaceOnTrack = enc.F(e.IsFirstPlaceOnTrack),
+            IsFirstKyoriOnTrack = enc.F(e.IsFirstKyoriOnTrack),
+            IsFirstDirectionOnTrack = enc.F(e.IsFirstDirectionOnTrack),
+            IsLongestKyoriOnTrack = enc.F(e.IsLongestKyoriOnTrack),
+            IsShortestKyoriOnTrack = enc.F(e.IsShortestKyoriOnTrack),
+            Kyakushitsu = enc.F(e.Kyakushitsu),
+            HighPaceSenko = enc.F(e.HighPaceSenko),
+            SlowPaceOikomi = enc.F(e.SlowPaceOikomi),
+            HighPaceDisadvantage = enc.F(e.HighPaceDisadvantage),
+            SlowPaceDisadvantage = enc.F(e.SlowPaceDisadvantage),
+            PaceLevel = enc.F(e.PaceLevel),
+            KishuSamePlaceTrackKyoriTotal = enc.I(e.KishuSamePlaceTrackKyoriTotal),
+            KishuSamePlaceTrackKyoriChaku1 = enc.I(e.KishuSamePlaceTrackKyoriChaku1),
+            KishuSamePlaceTrackKyoriChaku2 = enc.I(e.KishuSamePlaceTrackKyoriChaku2),
+            KishuSamePlaceTrackKyoriChaku3 = enc.I(e.KishuSamePlaceTrackKyoriChaku3),
+            KishuSamePlaceTrackKyoriChakugai = enc.I(e.KishuSamePlaceTrackKyoriChakugai),
+            Corner1InnerOrder = enc.F(e.Corner1InnerOrder),
+            Corner2InnerOrder = enc.F(e.Corner2InnerOrder),
+            Corner3InnerOrder = enc.F(e.Corner3InnerOrder),
+            Corner4InnerOrder = enc.F(e.Corner4InnerOrder),
+            Corner1AbreastCount = enc.F(e.Corner1AbreastCount),
+            Corner2AbreastCount = enc.F(e.Corner2AbreastCount),
+            Corner3AbreastCount = enc.F(e.Corner3AbreastCount),
+            Corner4AbreastCount = enc.F(e.Corner4AbreastCount),
             KinryoAvg = D(e.KinryoAvg),
             KinryoAvgDiff = D(e.KinryoAvgDiff)
         };
